Deleting a notice can report success when the notice is still in the table. DelTollInfo treats every affected-row count other than zero as a deletion, and that includes a negative count, which only means that the number of rows is not known. A caller that trusts the answer then drops the notice from view although it still exists. For a negative count, the method should return true only if the notice is really gone. Counts of zero or more should give the same answers as today, and GetTollInfo should keep returning what it returns now.

DelTollInfo runs its delete through DBAccessor.ExecuteNonQuery and returns whether the result differs from zero. For a positive count that is right, and for zero it is right too, because no row had that AutoID. The trouble is on the other side of zero: minus one also differs from zero, so it comes back as true.

A negative count is a normal value in ADO.NET. The command method of the same name gives minus one when the server suppresses row counts, as it does with NOCOUNT on, and also when a rollback happens. DBAccessor probably hands that number on, and it may use a negative number for its own failures as well; that still has to be checked. In any of these cases the number does not say whether the row went away, yet the present comparison turns it into a firm yes.

The obvious repair is to compare with greater than zero. I don't want that, because it only moves the error. On a connection with counts suppressed, a delete that worked also gives minus one, and the method would start answering false for every successful deletion. Asking the server for its row count in the same statement is no better: TollInfoDaoMySql derives from this class, so SQL Server syntax in the shared delete path would probably break there. What settles the question on either database is to look for the row again.

So counts of zero or more keep their direct answer, and only a negative count leads to a second query that selects the notice by AutoID. If no row comes back, the notice is gone and the method returns true; if one does, it returns false. The ordinary path costs nothing extra, since the second query never runs there.

Take nMsgId 42, where the statement is delete from Cat_TollInfo where AutoID = 42. If the count is minus one and the row survives, the present code gives true; the new code reads the row back and gives false. If the count is minus one because counting is off and the row was deleted, both give true. With a count of 1 both give true, and with 0 both give false.

The read-back needs the same thing that GetTollInfo already does: run a query built on SQL_GET with this class as the processor, and take the first row or null. I put that in one private method and let both callers use it, so there is a single way to read one notice. The condition on AutoID becomes a constant built on SQL_GET, and GetTollInfo adds its creator condition to it. I write both columns with the alias a, because the select joins Cat_User and a bare name would become ambiguous if that table had a column called the same. For autoId 42 and userId 7 the filter is now a.AutoID = 42 and a.CreateUser = 7, which picks the same row as the present CreateUser = 7 and AutoID=42.

The read-back must not filter by creator. DelTollInfo receives only the id and deletes whoever's notice it is, so a creator condition could miss a surviving row and bring the false success back. One case stays imprecise: an id that never existed, deleted with counts suppressed, still gives true, as it does now. I accept that, since the notice is indeed absent afterwards. If DBAccessor runs inside a transaction, the second query should use the same connection, which it probably does because it goes through the same accessor.

Tests should drive DelTollInfo with an accessor whose count can be set. A count of 1 gives true and 0 gives false, both without a further query. Minus one gives false while the row can still be read and true once it cannot, including when another user created the notice. For GetTollInfo, a matching id and creator should return the notice, and a different creator should still give null.

@@ -25,6 +25,13 @@
                , a.CreateTime, a.StartTime, a.EndTime, a.IsValid, a.PicPath, a.AllReceive
                ,b.UserName
             FROM Cat_TollInfo a left join Cat_User b on a.CreateUser=b.UserID";
+
+        /// <summary>
+        /// SQL_GET for one notice, {0} being its AutoID. Conditions added to it must use the alias
+        /// a, because Cat_User is joined in.
+        /// </summary>
+        private const string SQL_GET_BY_AUTOID = SQL_GET + @"
+            WHERE a.AutoID = {0}";
 
         /// <summary>
         /// AutoID is left out of the column list because the table generates it, so {0} must hold
@@ -94,6 +101,20 @@
 
         #endregion
 
+        #region 内部方法
+
+        /// <summary>
+        /// Runs a query built on SQL_GET and returns its first row, or null when it has none.
+        /// </summary>
+        private TollInfoModel QueryFirstTollInfo(string strSql)
+        {
+            List<TollInfoModel> tollInfoList = DBAccessor.Query<TollInfoModel>(strSql, this);
+
+            return tollInfoList.Count > 0 ? tollInfoList[0] : null;
+        }
+
+        #endregion
+
         #region TollInfoDao 成员
 
         /// <summary>
@@ -102,30 +123,33 @@
         /// <returns></returns>
         public TollInfoModel GetTollInfo(int autoId, int userId)
         {
-            TollInfoModel tollInfo = null;
             // Both creator and id must match, so a notice created by another user gives null, as
             // does an id with no row. Only the first row is kept.
-            List<TollInfoModel> tollInfoList = DBAccessor.Query<TollInfoModel>(
-                           String.Format("{0} WHERE CreateUser = {1} and AutoID={2}", SQL_GET, userId, autoId), this);
-            if (tollInfoList.Count > 0)
-            {
-                tollInfo = tollInfoList[0];
-            }
-
-            return tollInfo;
+            return QueryFirstTollInfo(
+                           String.Format(SQL_GET_BY_AUTOID + " and a.CreateUser = {1}", autoId, userId));
         }
 
         /// <summary>
         /// 删除通知消息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a row was deleted. When the affected-row count is negative, true only if the
+        /// notice can no longer be read.
+        /// </returns>
         public bool DelTollInfo(int nMsgId)
         {
-            // For nMsgId 42 the statement becomes delete from Cat_TollInfo where AutoID = 42. The
-            // method returns true for any affected-row count other than zero.
+            // For nMsgId 42 the statement becomes delete from Cat_TollInfo where AutoID = 42.
             string strCondition = string.Format("AutoID = {0}", nMsgId);
 
-            return DBAccessor.ExecuteNonQuery(string.Format(SQL_DEL, strCondition)) != 0;
+            int nAffected = DBAccessor.ExecuteNonQuery(string.Format(SQL_DEL, strCondition));
+            if (nAffected >= 0)
+            {
+                return nAffected > 0;
+            }
+
+            // A negative count does not tell whether the row was deleted, so look for the row. The
+            // creator is left out because the delete does not depend on it either.
+            return QueryFirstTollInfo(string.Format(SQL_GET_BY_AUTOID, nMsgId)) == null;
         }
 
         #endregion
